Every decorated tag that has attributes gets detailed position data for each one, and callers have no way to decline it. Consumers that only need tag-level information should be able to leave the attribute positions out, keeping trees smaller, while existing callers get exactly today's result.

GetAttributePositionDecoration returns an empty sequence only when a tag has no attributes. In every other case it builds one AttributePosition per attribute inside an AttributeInfoDecoration. The visitor has no constructor of its own and no setting, so whoever runs it pays for that data on every tag that has attributes, whether or not anything later reads it.

I make this a choice fixed at construction. A boolean constructor argument is stored in a readonly field, and the parameterless constructor passes true. The program creates the visitor with no arguments and hands it straight to Accept, so those calls still compile and still get the positions. A settable property would also work, but it could change halfway through a walk and leave one tree decorated two ways. Filtering the blocks out afterwards would mean building them first and then searching the tree for them.

The check belongs in the existing early return, because an empty sequence is already a normal answer there for a tag without attributes. Take a tag with two attributes: attrCount is 2, so the present condition is false and the method goes on to build an AttributeInfoDecoration holding two AttributePosition blocks. With the argument set to false the new condition is true and the result is an empty sequence. With true, or with no argument, the outcome for that tag is the same as now. A tag with no attributes gives an empty sequence under either setting.

Turning the option off drops the whole AttributeInfoDecoration, not just some coordinates inside it, so a consumer that looks for that block must keep the default. Validation results are a separate part of the decs block, and this option is not meant to touch them. A test should decorate the same two-attribute tag both ways and check that the block is present by default, absent when declined, and that the other decorations match. The header comment lists attribute positions as always present, so it needs to say they are optional.

@@ -1,6 +1,6 @@
 /*
  * Decorates each tag block after the base visit: a "decs" block placed at the front of its body
- * holds attribute positions, attribute validation results, the tag's source position and its
+ * holds attribute positions (optional), validation results, the tag's source position and its
  * original names. Extra markers are added for artificially opened, artificially closed and
  * illegally inline-closed tags. Artificially opened and closed blocks are visited through a plain
  * TagBlock that shares their tags and body, while the decorations land on the original object.
@@ -21,6 +21,21 @@
         /// carries over between tags.
         /// </summary>
         private readonly AttributeListValidatorHtml validator = new AttributeListValidatorHtml();
+
+        /// <summary>
+        /// When false, no tag gets an AttributeInfoDecoration.
+        /// </summary>
+        private readonly bool includeAttributePositions;
+
+        public HtmlDecoratorVisitor() : this(true)
+        {
+        }
+
+        public HtmlDecoratorVisitor(bool includeAttributePositions)
+        {
+            this.includeAttributePositions = includeAttributePositions;
+        }
+
         public override void Visit(TagBlockArtificiallyOpened t)
         {
             base.Visit(new TagBlock(t.StartTag, t.ClosingTag, t.Body));
@@ -162,11 +177,11 @@
 
         private ElementSequence GetAttributePositionDecoration(TagBlock tagBlock)
         {
-            // A tag without attributes yields an empty sequence, so no AttributeInfoDecoration
-            // appears. Otherwise one AttributePosition per attribute, in list order, goes inside a
-            // single AttributeInfoDecoration.
+            // A tag without attributes, or a visitor told to leave positions out, yields an empty
+            // sequence, so no AttributeInfoDecoration appears. Otherwise one AttributePosition per
+            // attribute, in list order, goes inside a single AttributeInfoDecoration.
             int attrCount = tagBlock.StartTag.Attributes.Count;
-            if (attrCount == 0)
+            if (!includeAttributePositions || attrCount == 0)
             {
                 return new ElementSequence();
             }
